The row format tag and the aggregate tag are harder to maintain than they need to be. Their code repeats the same steps: optional numeric parameters are checked and parsed in several nearly identical blocks, the target row and its height conversion are spelled out again for each format mode, and minimum and maximum each carry their own copy of the first-value handling. A fix to one copy can easily miss the others. Simplify this so each rule is stated once. Reports must come out exactly as today, including the errors raised for invalid parameters.

I start from the autofit parameters. The second and third tag parameters go through the same steps: trim the text, treat an empty text as zero, parse it with the invariant culture, and throw if it does not parse. Only the target field, the conversion and the error code differ. BuildHttpQuery then repeats the same optional-number rule a third time for whatever is neither of its two keywords. The rule "empty means zero, anything else must be a number" therefore exists in three copies.

I want that rule in one small method, ReadOptionalNumber, which takes the text and reports whether it is acceptable, handing back zero for an empty text. The call sites keep what is really theirs: the adjustment and the error. The percentage is still divided by 100, the third parameter still goes through Convert.ToInt32, and BuildHttpQuery still receives the plain value.

I considered letting the helper throw by itself, with the error code passed in. I prefer the boolean result, because the failure in BuildHttpQuery carries three arguments after its code while the other two carry one. A throwing helper would need a variable argument list just to forward them. With the boolean, each error sits beside the parameter it talks about, and the three codes remain visibly distinct.

Some values make this concrete. With "110" as the second parameter, the present lines parse 110 and store 1.1 in nWidth; the new lines do the same division and store 1.1. With an empty text, the present code takes its else branch and stores 0, while the new code gets 0 from the helper and divides it by 100, which is still 0. With "abc", both throw ErrInvalidRowColParameters2 with "abc" as its argument.

The order of checks matters too, since a tag can have more than one bad parameter. The second parameter is still validated before the third, and the calls to BuildHttpQuery still come after both, so the first error a user sees does not move. Inside BuildHttpQuery the two keyword comparisons remain ahead of the number, and Between is still zero when a keyword matches.

The row format class has a different kind of repetition. It writes InputType.WhiteSpace on nearly every line and recomputes WriteState + 1 + RankCodeKey in all four modes. The show and hide modes are separate cases whose only difference is the boolean given to SetRowHidden. I hold the workbook and the row in locals and let the two visibility modes share a case, passing whether the mode is TokenRole.TotalSnapshots.

With WriteState at 4 and RankCodeKey at 3, every mode addresses row 8 today, and the single local is also 8. TokenRole.TriggerAfter passes false and TokenRole.TotalSnapshots passes true, as before. One expression must not be folded into that local: CellMergedBounds is called with WriteState + 1, without RankCodeKey. It looks like the same row but is not, so I leave it spelled out.

The multiplication by 20 with rounding and a cast to int appears three times, twice for the autofit limits and once for a fixed height. I give it a name in ToRowUnits. A height of 12.75 becomes 255 in both versions. The negative marker that TestSetFields probably puts in a limit simply passes through the same arithmetic, so -1 still reaches MarkRowForAutofit as -20. The constructor also has an empty condition on TokenRole.ConstantsVar, which does nothing and can go.

In the aggregate tag, the third and fourth split parameters are turned into an XmlPIMapping by two identical blocks. Each leaves the variable null when the parameter is null or only whitespace, and otherwise constructs the object from the untrimmed text. CreateMapping keeps both details: the trim is used only to decide whether anything is there, and the text passed on is still the original. The parent is still built before the child, so if both are bad the same one fails first.

When the data source supplies the aggregate directly, the code splits a nullable double into a null case and a value case before storing it in TransStart, which is an object. Boxing a nullable in C# already does precisely this: a nullable without a value boxes to a null reference, and one holding 42.5 boxes to an ordinary double of 42.5. Assigning _Aggregate directly therefore gives the same object type to whoever reads the result.

The accumulation loop is where two pieces of state say the same thing. InitMinMax exists to recognise the first value, yet RecordCount already knows it. Today the count goes up before the conversion to a number is attempted. I move the increment to just after a value has been accumulated, so that a count of zero means that nothing has been accumulated yet. A failed conversion returns immediately with ErrNum, so the moved increment cannot change a count that is used afterwards, and empty values still skip it through the continue.

Accumulate then holds the arithmetic for one step. For a minimum over 5, -3 and 7, the present lines seed the total with 5, clear the flag, take -3 and ignore 7. The new lines see a count of zero at 5 and take it, then compare strictly and end at -3 as well. Seeding on the first value remains essential: without it, a minimum over 5 and 7 would wrongly be 0, the initial AggValue. Sum and average still add, and any other aggregate type still leaves the total alone.

I also think about folding minimum and maximum through Math.Min and Math.Max, which would be shorter still. Those functions propagate NaN, whereas the current strict comparisons ignore a NaN that arrives after the first value. That is an unlikely input, but this work has no business deciding it differently. Keeping the same comparisons, with the first-value test in front, avoids the question altogether.

Tests should pin the edges rather than the shape of the helpers. For the row format I would cover empty, numeric and invalid autofit parameters with their respective errors, both keywords, show and hide, and a row offset other than zero. For the aggregates I would cover all-positive minimums, all-negative maximums, empty values before the first number, a value that is not numeric, and a directly supplied aggregate both with and without a value. Each should give the same result before and after, since nothing here is meant to be noticed by anyone who runs a report.

@@ -158,20 +158,12 @@
 			{
 				nSimple = TokenRole.ConstantsVar;
 				string sMaxWidth = FlexCel.Core.FooWriter.DefaultFor(EscChar[1]).Trim();
-				if (sMaxWidth != null && sMaxWidth.Length > 0)
-				{
-					if (FlexCel.Core.FeatureData.Serializer(sMaxWidth, CultureInfo.InvariantCulture, out NewWidth)) nWidth = NewWidth /100;
-					else FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidRowColParameters2, sMaxWidth);
-				}
-				else nWidth = 0;
+				if (!ReadOptionalNumber(sMaxWidth, out NewWidth)) FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidRowColParameters2, sMaxWidth);
+				nWidth = NewWidth / 100;
 
 				string sMinWidth = FlexCel.Core.FooWriter.DefaultFor(EscChar[2]).Trim();
-				if (sMinWidth != null && sMinWidth.Length > 0)
-				{
-					if (FlexCel.Core.FeatureData.Serializer(sMinWidth, CultureInfo.InvariantCulture, out NewWidth)) nHide = Convert.ToInt32(NewWidth);
-					else FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidRowColParameters3, sMinWidth);
-				}
-				else nHide = 0;
+				if (!ReadOptionalNumber(sMinWidth, out NewWidth)) FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidRowColParameters3, sMinWidth);
+				nHide = Convert.ToInt32(NewWidth);
 
 				nXlsAutofitMode = EventReference.AmbiguousMatch;
 				BuildHttpQuery(FlexCel.Core.FooWriter.DefaultFor(EscChar[3]).Trim(), ref nXlsAutofitMode, out nXlsMinWidth);
@@ -197,12 +189,17 @@
 			{
 				PhotoId = EventReference.ParseError;
 			}
-			else if (MessageOrdinal != null && MessageOrdinal.Length > 0)
-			{
-				double NewWidth = 0;
-				if ( FlexCel.Core.FeatureData.Serializer(MessageOrdinal, CultureInfo.InvariantCulture, out NewWidth)) Between = NewWidth; 
-				else FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidRowColParameters4, MessageOrdinal, ReportTag.StrDontShrink, ReportTag.StrDontGrow);
-			}
+			else if (!ReadOptionalNumber(MessageOrdinal, out Between))
+			{
+				FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidRowColParameters4, MessageOrdinal, ReportTag.StrDontShrink, ReportTag.StrDontGrow);
+			}
+		}
+
+		//An empty text is valid and means 0. Returns false if there is a text and it is not a number.
+		private static bool ReadOptionalNumber(string Text, out double Value)
+		{
+			Value = 0;
+			return string.IsNullOrEmpty(Text) || FlexCel.Core.FeatureData.Serializer(Text, CultureInfo.InvariantCulture, out Value);
 		}
 		#endregion
 
@@ -228,41 +225,41 @@
 		internal FakePolicy2(string RoundingMode, TOneCellValue KeyMaker, FlexCel.Core.TRichString[] VarCallsites)
 			: base(RoundingMode, KeyMaker, TValueType.RowHeight, VarCallsites)
 		{
-			if (nSimple == TokenRole.ConstantsVar)
-			{
-			}
+		}
+
+		private static int ToRowUnits(double Height)
+		{
+			return (int)Math.Round(Height * 20);
 		}
 		#endregion
 
 		#region Overrided Methods
 		protected override void ResizeImage(int WriteState, int RouteLength, int RankCodeKey, int NotRequired, StubAdapter InputType)
 		{
-			if (InputType.WhiteSpace != null)
-			{
-
+			FlexCel.Core.ExcelFile Workbook = InputType.WhiteSpace;
+			if (Workbook != null)
+			{
+				int Row = WriteState + 1 + RankCodeKey;
 				switch (nSimple)
 				{
 					case TokenRole.TriggerAfter:
-						InputType.WhiteSpace.SetRowHidden(WriteState + 1 + RankCodeKey, false);
+					case TokenRole.TotalSnapshots:
+						Workbook.SetRowHidden(Row, nSimple == TokenRole.TotalSnapshots);
 						break;
-						
-					case TokenRole.TotalSnapshots:
-						InputType.WhiteSpace.SetRowHidden(WriteState + 1 + RankCodeKey, true);
-						break;
 
 					case TokenRole.ConstantsVar:
-						TestSetFields(InputType.WhiteSpace);
-						if (nRange == null) nRange = InputType.WhiteSpace.CellMergedBounds(WriteState + 1, RouteLength + 1);
-
-                        bool Logging = nRange.RowCount > 1;
-						InputType.WhiteSpace.MarkRowForAutofit(WriteState + 1 + RankCodeKey, true, nWidth, nHide, (int)Math.Round(nXlsMinWidth * 20), (int)Math.Round(nXlsMaxWidth * 20), Logging);
+						TestSetFields(Workbook);
+						if (nRange == null) nRange = Workbook.CellMergedBounds(WriteState + 1, RouteLength + 1);
+
+						bool Logging = nRange.RowCount > 1;
+						Workbook.MarkRowForAutofit(Row, true, nWidth, nHide, ToRowUnits(nXlsMinWidth), ToRowUnits(nXlsMaxWidth), Logging);
 
 						if (InputType.Implements != null && InputType.Implements.NewSegments == CV_prmode.CommentParser) InputType.Implements.NewSegments = CV_prmode.YyGindex;
 
 						break;				
 						
 					default:
-						InputType.WhiteSpace.SetRowHeight(WriteState + 1 + RankCodeKey, (int)Math.Round(nWidth * 20));
+						Workbook.SetRowHeight(Row, ToRowUnits(nWidth));
 						break;
 				}
 
@@ -503,22 +500,36 @@
 			TRelationshipList _newgps = new TRelationshipList(DbType.Clipboard, _RelDataSet.SerializeUTC(Lowercase, DbType.Admins, DbType.CtorCache), Lowercase, new FlexCel.Core.TXlsCellRange(1, 1, 1, 1), _DataSet, BecomeUnknown.DictionaryName, false, _DataSet, false);
 			Lowercase.BackContent.AddReference(_newgps);
 
-            XmlPIMapping _XmlParent=null;
-			if (psplit[2] != null && psplit[2].ToString().Trim().Length > 0)
-			{
-				_XmlParent = new XmlPIMapping(psplit[2].ToString(), ViewName, _newgps, DbType, SessionType);
-			}
-
-            XmlPIMapping _XmlChild = null;
-			if (psplit[3] != null && psplit[3].ToString().Trim().Length > 0)
-			{
-				_XmlChild = new XmlPIMapping(psplit[3].ToString(), ViewName, _newgps, DbType, SessionType);
-			}
-
+			XmlPIMapping _XmlParent = CreateMapping(psplit[2], ViewName, _newgps, DbType, SessionType);
+			XmlPIMapping _XmlChild = CreateMapping(psplit[3], ViewName, _newgps, DbType, SessionType);
 
 			int gDotnetListId = -1;
 			if (_XmlParent == null) gDotnetListId = _newgps.OpenWindows.GetCref(_FieldName);
             return new LeafVFuncTab(Convert.ToString((string)FlowDirection, CultureInfo.CurrentCulture), PreviewLink, _newgps, gDotnetListId, _XmlParent, _XmlChild, FlexCel.Core.FooWriter.DefaultFor(psplit[2]), _AggType, TValueType.Aggregate);
+		}
+
+		//Returns null if the parameter is missing or blank.
+		private static XmlPIMapping CreateMapping(FlexCel.Core.TRichString Source, FlexCel.Core.ExcelFile ViewName, TRelationshipList Levels, FlexCelReport DbType, MongoUser SessionType)
+		{
+			if (Source == null || Source.ToString().Trim().Length == 0) return null;
+			return new XmlPIMapping(Source.ToString(), ViewName, Levels, DbType, SessionType);
+		}
+
+		private double Accumulate(double Total, double Value, bool IsFirst)
+		{
+			switch (AggType)
+			{
+				case TAggregateType.Sum:
+				case TAggregateType.Average:
+					return Total + Value;
+
+				case TAggregateType.Min:
+					return IsFirst || Value < Total ? Value : Total;
+
+				case TAggregateType.Max:
+					return IsFirst || Value > Total ? Value : Total;
+			}
+			return Total;
 		}
 
 		private static TAggregateType ConvertOrCast(string MovementType)
@@ -542,21 +553,13 @@
             double? _Aggregate;
 			if (YouTube == null && Anonymous == null && _Manager.NoCache(AggType, VolatileField(Orientation), out _Aggregate))
 			{
-				if (_Aggregate == null)
-				{
-					Orientation.TransStart = null;
-				}
-				else
-				{
-					Orientation.TransStart = _Aggregate.Value;
-				}
+				Orientation.TransStart = _Aggregate;
 				return;
 			}
 
 			double AggValue = 0;
 			_Manager.RudeAbort();
 			int RecordCount = 0;
-			bool InitMinMax = true;
 
 			while (!_Manager.WrapException())
 			{
@@ -569,36 +572,14 @@
 					_NewVal = ReduceDyn(_Manager, WatermarkText, IsPreserveSig, RootUrl, AnythingElse, Orientation);
 					
 					if (FlexCel.Core.FeatureData.CreationImpl(_NewVal)) continue;
-                    RecordCount++;
 					if (!FlexCel.Core.ShortParser.GetNextSmaller(_NewVal, out CurrentAggValue))
 					{				
 						Orientation.TransStart = FlexCel.Core.TFlxFormulaErrorValue.ErrNum;
 						return;
 					}
 					
-					switch (AggType)
-					{
-						case TAggregateType.Sum:
-						case TAggregateType.Average:
-							AggValue += CurrentAggValue;
-							break;
-						case TAggregateType.Min:
-							if (InitMinMax)
-							{
-								AggValue = CurrentAggValue;
-								InitMinMax = false;
-							}
-							if (CurrentAggValue < AggValue) AggValue = CurrentAggValue;
-							break;
-						case TAggregateType.Max:
-							if (InitMinMax)
-							{
-								AggValue = CurrentAggValue;
-								InitMinMax = false;
-							}
-							if (CurrentAggValue > AggValue) AggValue = CurrentAggValue;
-							break;
-					}
+					AggValue = Accumulate(AggValue, CurrentAggValue, RecordCount == 0);
+					RecordCount++;
 				}
 				finally
 				{
